When the tariff scheme list is reloaded, the grid does not stay on the scheme the user had chosen. If rows were added, removed or reordered in the meantime, another scheme becomes the current one, and the next action can hit the wrong scheme. After a reload the same scheme should still be chosen wherever it now sits, as long as it is still in the list.

The TarifSchemeObjects setter does one thing on the view thread: it assigns the new list to tarifSchemeBindingSource.DataSource. Nothing records which scheme was current before that, so the row that is current afterwards is whatever the binding source settles on. That choice is made by row number at best, never by which scheme the row holds. It goes unnoticed while the list comes back with the same rows in the same order. It goes wrong once a row appears, disappears or moves ahead of the chosen one. The presenter probably acts on the chosen row when modifying or deleting, so a silent jump is more than a cosmetic matter.

Take a grid holding schemes with Ids 3, 5 and 8, where the user is on 5, at position 1. The reload brings 2, 3, 5 and 8. With the present assignment the current row ends up at position 0 or at the old position 1, which means scheme 2 or scheme 3, and in neither case scheme 5. With the new lines scheme 5 is remembered before the assignment, found at index 2 in the new list, and Position is set to 2. If the reload brings only 3 and 8, no row matches, Position is not touched, and the binding source's own choice stands as it does today.

Saving Position and putting it back would be shorter, but it repeats the same mistake, because in the example position 1 is now scheme 3. Comparing object references would not do either, since a reload probably builds fresh TarifScheme objects. I therefore compare Id, which the grid already uses as a column and which should identify a stored scheme. I go through object.Equals so that the comparison does not depend on the exact type of that property.

The order inside the delegate matters: the chosen item has to be read before DataSource is replaced, and the row can only be looked up afterwards. Keeping all of it in the one delegate passed to DoOperationTheViewThread means the read, the replacement and the move happen together on the view thread. The first load has no chosen scheme, so the null check skips the search. I walk the binding source's own rows rather than the incoming list, because Position indexes exactly those rows, and an empty source simply ends the loop at once. A newly added scheme is not selected for the user; the earlier choice is kept, which is all that is wanted here.

The view's public members keep their signatures, so ParentForm and the presenter built on this view need no change. A test should load a list, move to a middle row, assign a new list of new objects with an extra row in front, and check that ChosenItem has the same Id. A second case should drop the chosen scheme and check that assigning the list still works and that ChosenItem is one of the remaining schemes.

@@ -30,7 +30,15 @@
         {
             set
             {
-                MethodInvoker setDataSource = () => { tarifSchemeBindingSource.DataSource = value; };
+                MethodInvoker setDataSource = () =>
+                    {
+                        // Read before the new list replaces the rows: afterwards the current row
+                        // may already be another scheme.
+                        TarifScheme previouslyChosen = ChosenItem;
+                        tarifSchemeBindingSource.DataSource = value;
+                        if (previouslyChosen != null)
+                            RestoreChosenItem(previouslyChosen);
+                    };
                 DoOperationTheViewThread(setDataSource);
             }
         }
@@ -64,6 +72,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the row of the previously chosen scheme current again after the list has been
+        /// replaced. Schemes are matched by Id, because the new list may hold new objects in
+        /// another order. When the scheme is no longer in the list, the position is left as is.
+        /// </summary>
+        private void RestoreChosenItem(TarifScheme previouslyChosen)
+        {
+            for (int i = 0; i < tarifSchemeBindingSource.Count; i++)
+            {
+                TarifScheme tarifScheme = (TarifScheme)tarifSchemeBindingSource[i];
+                if (object.Equals(tarifScheme.Id, previouslyChosen.Id))
+                {
+                    tarifSchemeBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Binding the source to the TarifScheme type first gives the grid an empty typed list
